The grouped service figures for the GST return are not full totals. A taxed service item whose supplier record is missing disappears from the B2B, large inter-state and small-value sheets, although the raw service item list still includes it. The small-value sheet can also show the same state and rate on several rows, with nothing on them to tell them apart. Every service item that passes the existing filters should count in these three sheets. The small-value sheet should have one row per state and stored rate, so that it agrees with the raw list.

The three grouped service queries all join serviceitems to suppliers with an inner join on supplier_id. In the B2CS query, the select list takes nothing from product, and the summary of the B2B method describes the join purely by its side effect: it drops an item whose supplier_id has no suppliers row. So the join works as a hidden filter. An item whose supplier record was deleted, or whose supplier_id is NULL, leaves the sheet without any sign that something is missing.

GetB2CSRawItemsServices is the yardstick. The present B2CS summary says that method applies the same company, date, gst_amount, supply-type and gst_no filters, and that the suppliers join is what the grouped version adds. ReturnGST2Control calls the raw method and also hands out the three grouped sets as b2b, b2cl and b2cs, so one return screen can work with two different totals for the same period. I treat the raw list as right here: the tax on an invoice does not depend on whether a supplier record still exists.

Take a B2B invoice with two items at rate 18, one with subtotal 1000 and a valid supplier, the other with subtotal 500 and a supplier_id that matches nothing. Today the join discards the second item before the sum, so tax_value is 1000, while invoice_value is still the whole invoice total. The row contradicts itself. Without the join both items reach the SUM and tax_value is 1500. If the orphaned item were the only one at its rate, today there would be no row for that rate at all; afterwards there is one.

The second fault is in the B2CS GROUP BY. It groups by state_code, GSTper, Supply_Type and Reverse_charge, but the select list returns only the state code, the type, the rate and the two sums. Supply_Type reaches the output only through the CASE, and Reverse_charge not at all. Say two invoices resolve to state 27 at rate 18, with taxable values 2000 and 3000 and different Reverse_charge values. They come out as two rows that both read 27, OE, 18. Neither is the total for that state and rate, and a reader of the sheet cannot tell why there are two. Grouping by state_code and GSTper alone gives one row with taxable_value 5000.

I see both faults as one problem: a grouped row should total every item that belongs to its group. The join breaks that by losing items, and the extra keys break it by splitting the sum. Fixing only the join would leave the B2CS totals complete but still spread over rows that look alike.

For the join, the alternative is a LEFT JOIN to suppliers, which would keep the orphaned items as well. I prefer to drop the join altogether. Nothing needs the supplier, and an unused LEFT JOIN invites somebody to tighten it again later. It would also multiply items if supplier_id were ever repeated in suppliers, though it is probably a key there. The joins to OwnerInformation and Account_Details stay as they are, because they supply the state code, the party name and the registration test.

Once Supply_Type is no longer a grouping key, the CASE would read it as a bare column, and SQLite would take the value from an arbitrary row of the group. The result would still be correct, because the existing comment notes that the WHERE admits only 'Intra-State' and 'Inter-State', and both map to 'OE'. Leaning on that is needlessly subtle, so I make type the literal 'OE'. The ELSE 'E' branch can never be reached under that WHERE, so no returned type changes.

Some consequences are visible to callers. The B2CS sheet may have fewer rows than before, and all three sheets may have more rows or larger sums where supplier records are missing. The column names stay the same, so the row objects are filled the same way. Rounding can move by a cent: two split sums of 10.004 each round to 10.00, while their merged sum of 20.008 rounds to 20.01. The merged figure is the better one, since it is rounded once. Grouping still uses the stored GSTper, so two different stored rates remain separate groups.

The comments have to follow. The B2B summary says that items without a supplier are dropped, and the B2CS summary explains both the join and the split rows as expected behaviour. Both would become false. The comment above the B2CS query describes the CASE, so it should give the reason for the constant instead. The goods-side queries may have a similar shape, but that has to be checked separately.

A test should seed an in-memory database with one item that has a supplier and one that has none, and check that each of the three grouped methods includes both subtotals. For B2CS it should add two invoices with the same state and rate but different Reverse_charge, and a pair that differs in Supply_Type, and expect a single OE row for each state and rate. The most useful assertion compares the sum of the B2CS taxable_value with the sum of subtotal from the raw method over the same dates, using amounts with two decimals so that rounding plays no part.

@@ -102,10 +102,11 @@
 
         /// <summary>
         /// Builds one row per invoice and GST rate for parties whose gst_no is set and not '' or
-        /// '-'. The inner joins drop an invoice whose account has no Account_Details row, and drop
-        /// an item whose supplier_id has no suppliers row. tax_value and cess_amount are summed
-        /// within each group, but invoice_value is the whole invoice total. An invoice with items
-        /// at rates 5 and 18 therefore yields two rows that repeat the same invoice_value.
+        /// '-'. The inner join on Account_Details drops an invoice whose account has no row there.
+        /// Every service item counts, whether or not its supplier_id has a suppliers row.
+        /// tax_value and cess_amount are summed within each group, but invoice_value is the whole
+        /// invoice total. An invoice with items at rates 5 and 18 therefore yields two rows that
+        /// repeat the same invoice_value.
         /// </summary>
         public static List<B2BExcel> getB2BExcelDataService(SQLiteConnection conn, int companyId, long startDate, long endDate)
         {
@@ -128,7 +129,6 @@
 FROM invoice AS sale         
 INNER JOIN Account_Details AS accdet ON sale. account_id = accdet. account_id         
 INNER JOIN serviceitems AS salesItem ON sale. invoice_id = salesItem. sale_id         
-INNER JOIN suppliers AS product ON salesItem. supplier_id = product. supplier_id        
 INNER JOIN OwnerInformation AS own ON sale. companyid = own. ID        
 WHERE              
 sale. service_date BETWEEN @startDate AND @endDate            
@@ -198,7 +198,6 @@
 ROUND(sale. total_amount, 2) AS invoice_value     
 FROM invoice sale     
 JOIN serviceitems salesItem ON sale. invoice_id = salesItem. sale_id     
-JOIN suppliers product ON salesItem. supplier_id = product. supplier_id     
 LEFT JOIN Account_Details accdet ON sale. account_id = accdet. account_id    
 LEFT JOIN Cashpartydetails cpd ON cpd. related_id = sale. invoice_id AND cpd. companyid = sale. companyid AND cpd. type = 'Services'     
 JOIN OwnerInformation own ON sale. companyid = own. ID     WHERE sale. companyid = @companyId     
@@ -244,33 +243,28 @@
 
         /// <summary>
         /// Applies the same company, date, gst_amount, supply-type and gst_no filters as
-        /// GetB2CSRawItemsServices, but adds an inner join to suppliers that drops items with no
-        /// supplier row. The rows are summed by resolved state code, rate, Supply_Type and
-        /// Reverse_charge. The last two split groups without being returned, so one state and rate
-        /// can appear in two rows, such as rate 18 in the same state under two Reverse_charge
-        /// values.
+        /// GetB2CSRawItemsServices and counts the same items, so both sets add up to the same
+        /// totals apart from rounding. The rows are summed by resolved state code and stored rate
+        /// only. Supply_Type and Reverse_charge do not split a group, so two invoices in the same
+        /// state at rate 18 share one row even when their Reverse_charge values differ.
         /// </summary>
         public static List<B2CSExcel> getB2CSExcelDataService(SQLiteConnection conn, int companyId, long startDate, long endDate)
         {
             List<B2CSExcel> billList = new List<B2CSExcel>();
             // The COALESCE ends at the owner's state code, so state_code is NULL only if the
-            // owner's is too. The WHERE admits only 'Intra-State' and 'Inter-State', both of which
-            // are in the CASE list, so every returned row gets 'OE'; 'E' appears only for other
-            // Supply_Type values. SQLite resolves the state_code alias in GROUP BY to the COALESCE
-            // expression.
+            // owner's is too. The WHERE admits only 'Intra-State' and 'Inter-State' supplies, and
+            // both are of type 'OE', so type is a constant. Reading Supply_Type here instead would
+            // take it from an arbitrary invoice of the group. SQLite resolves the state_code alias
+            // in GROUP BY to the COALESCE expression.
             using (SQLiteCommand cmd = new SQLiteCommand($@"
 SELECT      
 COALESCE(accdet. StateCode, cpd. stateCode, own. StateCode) AS state_code,     
-CASE          
-WHEN sale. Supply_Type IN ('Intra-State', 'Inter-State', 'SEZ Supplies') THEN 'OE'        
-ELSE 'E'    
-END AS type,     
+'OE' AS type,     
 ROUND(SUM(salesItem. subtotal), 2) AS taxable_value,     
 ROUND(salesItem. GSTper, 2) AS rate,    
 ROUND(SUM(salesItem. cessamount), 2) AS cess_amount 
 FROM invoice AS sale 
 INNER JOIN serviceitems AS salesItem ON sale. invoice_id = salesItem. sale_id 
-INNER JOIN suppliers AS product ON salesItem. supplier_id = product. supplier_id 
 LEFT JOIN Account_Details AS accdet ON sale. account_id = accdet. account_id 
 LEFT JOIN Cashpartydetails AS cpd ON cpd. related_id = sale. invoice_id AND cpd. companyid = sale. companyid AND cpd. type = 'Services' 
 INNER JOIN OwnerInformation AS own ON sale. companyid = own. ID WHERE      
@@ -282,7 +276,7 @@
 AND (accdet. gst_no IS NULL OR accdet. gst_no = '-' OR accdet. gst_no = '')
 
 GROUP BY     
-state_code, salesItem. GSTper, sale. Supply_Type, sale. Reverse_charge
+state_code, salesItem. GSTper
 ", conn))
             {
                 cmd.Parameters.AddWithValue("@companyId", companyId);
